The chest bubble has no heading for territory chests, pilot-academy boxes or plain reward strings: on all three the chest name is always blank, so players see a list of rewards with nothing saying what it belongs to. Code that opens the bubble should be able to pass a ready-to-show text under the "ChestName" parameter and have it appear as the chest name in those three cases. When nothing, or an empty text, is passed, the name stays blank as it is today. League chests keep their own name and ignore the parameter. A name must never carry over from one refresh to the next.

Three of the ways this bubble gets filled end in the same three assignments: BpActive goes to false, BPCardState goes to -1 and ChestName goes to string.Empty. That happens in the territory branch, in the pilot-academy overload and in the reward-string overload. The first two assignments make sense, since none of these has a blueprint section to show. The third is the gap: the name is blanked unconditionally, so whoever opens the bubble has no means of labelling it, even when it knows perfectly well what the rewards are for.

The bubble cannot work out a name for itself in these cases. A reward string carries no identity at all, and an academy box is known only by an id. The caller is the one with the context, so the text has to come from there. Param is already how callers talk to this class, with "ChestId" read at the top of Refresh, so one more optional key fits. I call it "ChestName", because that matches the bound property it ends up in and needs no explaining.

I read it in Refresh directly after the chest id, ahead of the branching, and store it in a field next to _chestId. The position matters for the same reason it matters for the id: every refresh has to overwrite the stored value, whichever path follows. If I read it only inside the branches that use it, a name could survive a league chest shown in between and then appear over an unrelated reward list. With TryPopGet falling back to null, a refresh that brings no name clears the earlier one.

The alternative is an extra parameter on each SetUp overload. It is more explicit, but it touches every signature, and the league and territory overload would then accept a name that it ignores for most chests. A field keeps the public overloads exactly as they are. The price is that code calling a SetUp overload directly, without going through Refresh, gets whatever name the latest Refresh stored. _chestId already follows that rule for ClickPropInfo, so I accept it and say so in the field's comment.

I also consider simply overwriting ChestName at the end of Refresh. That is shorter, but the property would be set twice on every named refresh, first to empty and then to the text, and it would need its own check to stay away from league chests. Putting the decision where the blank is assigned today avoids both problems. As the same three assignments stand in three places, I move them into one private method, so the rule for the name is written once and the three paths cannot drift apart.

League chests stay out of this on purpose. They have a name of their own, and letting a caller replace it would open the question of which one is right. A caller that passes "ChestName" along with a league chest therefore sees no effect, and the header comment has to state that. That comment also says today that the reward-string and pilot paths set the name to empty, which stops being true, so it needs rewording in any case.

Take a Param holding "rwd" and "ChestName" set to "Daily reward". Under the present lines the extra key is never looked at, and ChestName ends as string.Empty. Under the new lines the field holds "Daily reward" before the reward-string overload runs, and ChestName ends as "Daily reward", with BpActive still false and BPCardState still -1. If the next refresh carries only "rwd", the field goes back to null and ChestName is string.Empty again.

An empty text and a missing one are treated alike through string.IsNullOrEmpty, and both give string.Empty. I do not want to hand null to the bound property, because these paths always give it a real string at present and the view probably relies on that. The text is shown as passed: the bubble does not look it up as a language key, so callers have to translate it first. That is worth a line in the comment, since a caller could easily assume otherwise.

Existing callers are not affected. The helper that opens the bubble with "ChestId" and "LeagueLevel" passes no name, so a territory chest opened that way keeps its blank heading. One thing still to check is the prefab: the label bound to ChestName probably sits in the common part of the bubble, but if it is nested under the blueprint section it would remain hidden while BpActive is false.

Tests should pin down the name on each of the three paths, with the key present, absent and empty, and check that BpActive and BPCardState hold false and -1 every time. Two further cases matter: a named refresh followed by an unnamed one must end blank, and a league chest opened with the key must still show its own name.

@@ -3,8 +3,10 @@
  * id and picks a SetUp overload by the keys Param holds: "LeagueLevel" for league and territory
  * chests, "rwd" for a reward string, or otherwise the id alone for a pilot-academy box. Each
  * overload fills rows of BubbleInfoItemList and sets the blueprint flag, card state and chest
- * name. The reward-string and pilot paths set these to false, -1 and empty. ClickPropInfo uses the
- * chest id saved by the latest Refresh.
+ * name. The territory, reward-string and pilot paths set the first two to false and -1, and take
+ * the chest name from the optional "ChestName" key of Param, leaving it empty without one. League
+ * chests keep their own name and ignore that key. ClickPropInfo uses the chest id saved by the
+ * latest Refresh.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,13 @@
         /// </summary>
         private int _chestId;
 
+        /// <summary>
+        /// Name passed by the caller under "ChestName", already translated; null when Param has none.
+        /// Written by every Refresh like _chestId, so a direct SetUp call uses the name of the latest
+        /// Refresh.
+        /// </summary>
+        private string _givenChestName;
+
         public override void OnCreate()
         {
         }
@@ -89,6 +98,10 @@
             // Read before the branching so every path updates the id that ClickPropInfo later
             // uses.
             _chestId = Param.TryPopGet("ChestId", 0);
+
+            // Also read before the branching: a refresh without a name has to clear the one left by
+            // an earlier refresh, even if the path taken does not show it.
+            _givenChestName = Param.TryPopGet<string>("ChestName", null);
 
             // LeagueLevel is checked first, so a Param holding both it and "rwd" takes the league
             // path; a missing value falls back to level 1.
@@ -131,9 +144,7 @@
                 if (cfgItem.bpAmt > 0)
                     UIBindingHelper.GetItem(index++, BubbleInfoItemList).SetUpTerritoryChest(cfgItem.bpAmt, LanguageManager.GetValue("Blueprint"), "RW_Icon_Blueprint_Gray");
 
-                BpActive = false;
-                BPCardState = -1;
-                ChestName = string.Empty;
+                FinishWithoutBlueprint();
             }
             else
             {
@@ -203,14 +214,13 @@
             // Given the number of rows just filled, to trim the list down to this reward count.
             PageHepler.RemoveMoreoutItem(rewardList.Count, BubbleInfoItemList);
 
-            BpActive = false;
-            BPCardState = -1;
-            ChestName = string.Empty;
+            FinishWithoutBlueprint();
         }
 
         /// <summary>
         /// Builds the same rows as the pilot-academy overload, but from a reward string passed in
-        /// through Param instead of config.
+        /// through Param instead of config. The string does not say what the rewards belong to, so
+        /// only the caller can give the bubble a name here.
         /// </summary>
         public void SetUp(string rwd)
         {
@@ -228,9 +238,19 @@
 
             PageHepler.RemoveMoreoutItem(rewardList.Count, BubbleInfoItemList);
 
+            FinishWithoutBlueprint();
+        }
+
+        /// <summary>
+        /// Common ending of the paths that have no blueprint section and no chest name of their own:
+        /// switches the blueprint parts off and shows the name given by the caller, if any.
+        /// </summary>
+        private void FinishWithoutBlueprint()
+        {
             BpActive = false;
             BPCardState = -1;
-            ChestName = string.Empty;
+            // A missing name and an empty one both end as an empty string, never as null.
+            ChestName = string.IsNullOrEmpty(_givenChestName) ? string.Empty : _givenChestName;
         }
 
         public void ClickPropInfo()
